Refreshing the cached volumes for an NVR ignores cancellation while the device attributes are being fetched. A cancelled refresh sits there until that fetch finishes. If the NVR turns out to have no volume capabilities, the refresh even ends as a success with an empty list.

Cancelling a refresh should end it promptly with the usual cancellation exception, whether the attributes are still on their way or have just arrived, and it must never pass off an empty list as a result. A refresh that is already cancelled should not start the attribute fetch. Refreshes that are not cancelled must behave as they do today.

RetrieveCacheValueAsync receives a CancellationToken but only hands it to ListStorageVolumesAsync at the very end. The step before it, GetDeviceAttributesAsync, is called with the device and ProductType.PritaRo and nothing else, and it is awaited plainly. So for the first half of a refresh the token has no effect. On a slow or unreachable NVR that half is probably the long one, and since the header says the base also does the locking, a cancelled refresh may well keep others waiting for the same NVR. That last part still has to be checked in the base.

The second half of the problem is the branch for HasVolumeCapabilities being false. It returns the default value, and the comment there says the base treats that as a successful fetch and stores an empty list. No token check stands between the attribute await and that branch, so a refresh that was cancelled long ago can still write a result. The other branch is less exposed, because the listing call gets the cancelled token and probably throws by itself.

Take a token cancelled one second into an attribute fetch that needs thirty seconds, for an NVR without volume capabilities. Today the method returns after thirty seconds with an empty list. With the new code it throws OperationCanceledException after about one second and returns nothing. Now take the same NVR with a token that is never cancelled: today it gives the empty list after thirty seconds, and it gives the same afterwards. With capabilities present and no cancellation, both go on to ListStorageVolumesAsync with the same arguments.

The simplest idea is a ThrowIfCancellationRequested right after the attribute await. That closes the empty-list hole but leaves the long wait, so it solves only half. Passing the token into the store would be cleanest, but the call used here takes none, and I don't want to change a shared interface for this one cache. So I make the wait cancellable and leave the fetch alone: it runs on in the background, and its answer may still be useful to other readers of the store. I move the check into LacksVolumeCapabilitiesAsync, which keeps the comparison with false exactly as it is, and put the waiting into WaitOrCancelAsync.

For the wait itself, Task.WhenAny against an infinite Task.Delay bound to the token would be shorter. However, when the attributes win the race, that delay stays registered on the token for as long as the token lives, and a cache refreshes over and over. A TaskCompletionSource with a registration inside a using block cleans up after every wait. I create it with RunContinuationsAsynchronously so that whoever cancels the token doesn't end up running the rest of the refresh on their own thread.

Three edge cases matter. If the token is cancelled beforehand, the fetch should not start at all, so I check the token first. If the fetch completes and the token is cancelled at nearly the same moment, I look at the token after the wait rather than at which task won, so cancellation takes precedence and no empty list slips out. If the abandoned fetch fails later, nobody awaits it any more, so a continuation reads its exception to keep it from surfacing as unobserved. A fetch that fails without cancellation still throws its own exception, because the attribute task is awaited again after the wait.

Tests should use a store whose task is completed by hand. Cancelling while it is pending should give OperationCanceledException without completing it; a token cancelled up front should leave the store uncalled; and without cancellation, false should give an empty list with no listing call, while a failing fetch should surface its original exception. How the base treats a cancelled retrieval needs a look, though it probably already meets that case through the listing call. The header comment gains a sentence, since prompt cancellation is now part of what this cache promises.

@@ -1,6 +1,8 @@
 /*
  * Caches, per NVR serial, the storage volumes that the volume client wrapper lists for that NVR.
  * It is built on the shared NVR cache base for refresh, locking and failure fallback.
+ * A refresh cancelled while the device attributes are being fetched ends promptly and
+ * yields no volumes, not even an empty list.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,8 +45,7 @@
         {
             // Volume capabilities are checked first, with attributes fetched for
             // ProductType.PritaRo, so NVRs without them are never asked for a volume listing.
-            var attributes = await deviceAttributesStore.GetDeviceAttributesAsync(device, ProductType.PritaRo);
-            if (attributes.HasVolumeCapabilities == false)
+            if (await LacksVolumeCapabilitiesAsync(device, ct))
             {
                 // Returning the default here counts as a successful fetch, so the base stores an
                 // empty list through UpdateCachedValue instead of logging a failure.
@@ -54,10 +55,42 @@
             return await nvrStorageVolumeClientWrapper.ListStorageVolumesAsync(device, ct);
         }
 
+        private async Task<bool> LacksVolumeCapabilitiesAsync(Device device, CancellationToken ct)
+        {
+            // A refresh that is already cancelled does not start a fetch.
+            ct.ThrowIfCancellationRequested();
+
+            // The fetch is not given the token, so only the wait for it can be cancelled.
+            var attributesTask = deviceAttributesStore.GetDeviceAttributesAsync(device, ProductType.PritaRo);
+            await WaitOrCancelAsync(attributesTask, ct);
+
+            var attributes = await attributesTask;
+            return attributes.HasVolumeCapabilities == false;
+        }
+
         protected override IEnumerable<NvrStorageVolumeInfo> GetDefaultValue()
         {
             // A new empty list is built on each call.
             return new List<NvrStorageVolumeInfo>();
         }
+
+        private static async Task WaitOrCancelAsync(Task task, CancellationToken ct)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (ct.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, cancelled.Task);
+            }
+
+            // The token decides, not the task that finished first, so cancellation always wins.
+            if (ct.IsCancellationRequested)
+            {
+                // Nobody awaits the task any more, so a late failure is observed here.
+                _ = task.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                ct.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
